Crashes caused by our injected IL go unnoticed when the runtime wraps them in certain ways. If an invalid-program or verification error is one of several failures in an AggregateException, or surfaces through a TypeInitializationException, the detector ignores it. The broken method then stays instrumented and keeps failing in the customer's application.

We want every such error recognised behind these wrappers, at any nesting, with each offending method uninstrumented. One observed exception should not lead to repeated requests for the same method, and trouble handling one failure should not stop the others. Exceptions recognised today must keep working.

Observe takes an exception, passes it once through Unwrap, and asks IsFatalInstrumentationException about the single object that comes back. Everything after that, from the processed check to the search for frames, works on that one object. The design assumes that one observed exception has at most one cause worth looking at, and that Unwrap can always reach it.

Neither half of that assumption holds. The comment in Unwrap says outright that an AggregateException with several inner exceptions is returned unchanged. The fatal test accepts only InvalidProgramException, VerificationException and ExecutionEngineException, so an aggregate fails it and Observe returns quietly. Nothing is logged and nothing is requested, although the evidence sits one level down.

The second gap is TypeInitializationException. When a static constructor calls a method whose injected IL is bad, the runtime does not let the InvalidProgramException escape directly; it wraps it. Unwrap describes peeling reflection and single-item aggregate wrappers only, so this one also reaches the fatal test still wrapped and is rejected. It is a particularly unpleasant case, because the runtime keeps a failed type initializer failed and throws again on each later use of the type.

Take an AggregateException holding three failures: an InvalidProgramException from Shop.Reader.Read, a TimeoutException, and a VerificationException from Shop.Writer.Write. Today Unwrap gives back the aggregate, the fatal test is false, and Observe returns. With the new code the three are examined in turn, the timeout is dropped, and the other two are each logged and searched. If both methods are known as instrumented, two requests go out.

For the other gap, take a TypeInitializationException whose InnerException is an InvalidProgramException. Today the wrapper itself is tested and refused. With the new branch in Unwrap the inner exception becomes the candidate, passes the test, and has its own stack trace searched. That inner trace is the one that names the failing method, so searching the wrapper's trace instead would be a poor substitute.

I keep Unwrap as the step that follows a single chain and put the branching in a new CollectFatalExceptions. It holds a queue of exceptions still to look at, unwraps each one, enqueues the children of any aggregate, and keeps whatever passes the existing fatal test. AggregateException.Flatten is the obvious alternative, but it only merges aggregates nested directly in one another. An aggregate inside a TargetInvocationException inside another aggregate would slip past it, while the queue runs Unwrap again at every level.

I considered following InnerException on every exception type, which would also catch errors that application code wraps in its own exceptions. I leave that out. The wrappers handled here are ones the platform itself adds, so the inner exception is plainly the real failure. An arbitrary application exception may have been handled and translated on purpose, and widening the detector that far deserves its own decision.

Each cause then goes through ProcessFatalException, which takes over the existing sequence of marking, logging, searching and sending. It has its own try and catch with the same error text as Observe. Without that, an exception while searching or sending for the first cause would jump out of the loop and leave the remaining ones untouched. Observe keeps its outer catch as well, so a failure while collecting is still logged and never reaches the application.

Several causes per observation bring a new problem of volume. A parallel loop that hits one broken method can produce an aggregate with hundreds of InvalidProgramExceptions, nearly all with the same stack trace. Searching each of them would repeat the same work on the thread that reports the exception, and the search is probably not free. So the text of every trace already searched in this observation is remembered, and a repeat stops there. A missing trace counts as an empty string, which has no frames to find anyway.

Matching traces are not enough on their own to avoid repeated requests, because two different callers can lead to the same broken method. After the search, I therefore drop any method already asked for in this observation, identified by assembly, type, method and parameter count. The count belongs in the key because two overloads of Read, with one and with two parameters, are different methods and both need their request. If dropping leaves the list empty, the existing count check returns before anything is sent.

The order of these checks matters. A cause has to be marked as processed before its trace is compared. Suppose two siblings share a trace and the second were skipped without being marked. When the same aggregate is observed again, the first would be turned away as already processed, its trace would never be recorded, and the second would look new and trigger a duplicate request. With marking first, a second observation of the same aggregate sends nothing. The same marking covers one fatal instance that appears twice in a single aggregate, which can happen when a failed type is touched from two tasks.

I send one request per cause rather than gathering everything into one. A combined payload looks tidier, but the request is probably keyed by method name, and two overloads of one method could then overwrite each other; the receiving side would have to be checked before relying on that. Separate requests keep what the profiler receives in the shape it already handles.

For callers little changes. The exception trackers, the startup filter, the modules and the transaction code hand Observe a single exception and take nothing back, so the signature stays as it is. An unwrapped fatal exception gives a list of one and follows the same path as before, with both sets empty at that point. An ordinary exception, an empty aggregate or a null gives an empty list, and the loop does not run. The summaries on the class and on Unwrap need rewording, since they speak of one offending method and of reflection wrappers only.

Tests should pin down the mixed aggregate above, expecting two requests and nothing for the timeout, and the type initializer case, expecting one. A nested aggregate behind a TargetInvocationException checks the queue. Two distinct exceptions from the same method in one aggregate should give one request, while two overloads with different parameter counts should give two. Observing the same aggregate twice should add no request the second time. Finally, a send that throws for the first cause should still leave the second cause handled.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Detects crashes caused by injected IL (invalid program or verification errors) and asks the
-	/// profiler to uninstrument the offending method once per exception.
+	/// profiler to uninstrument the offending methods. One observed exception can carry several
+	/// such crashes; each exception instance is acted on only once.
 	/// </summary>
 	internal class InstrumentationFailureDetector
 	{
@@ -146,14 +147,22 @@
 		}
 
 		/// <summary>
-		/// Unwraps reflection-related exception wrappers to find the FATAL exception
+		/// Unwraps reflection, type initializer and single-item aggregate wrappers to find the
+		/// exception they carry
 		/// </summary>
 		private static Exception Unwrap(Exception ex)
 		{
 			while (true)
 			{
-				// Peels reflection and single-item aggregate wrappers repeatedly; an
-				// AggregateException with several inner exceptions is returned unchanged.
+				// Peels reflection, type initializer and single-item aggregate wrappers repeatedly;
+				// an AggregateException with several inner exceptions is returned unchanged and is
+				// taken apart by CollectFatalExceptions.
+				if (ex is TypeInitializationException typeInit && typeInit.InnerException != null)
+				{
+					ex = typeInit.InnerException;
+					continue;
+				}
+
 				if (ex is TargetInvocationException tie && tie.InnerException != null)
 				{
 					ex = tie.InnerException;
@@ -168,6 +177,39 @@
 
 				return ex;
 			}
+		}
+
+		/// <summary>
+		/// Finds every fatal instrumentation exception carried by the given exception, looking
+		/// behind wrappers and into all branches of aggregates at any depth.
+		/// </summary>
+		private static List<Exception> CollectFatalExceptions(Exception ex)
+		{
+			List<Exception> fatalExceptions = new List<Exception>();
+			Queue<Exception> pending = new Queue<Exception>();
+			pending.Enqueue(ex);
+
+			while (pending.Count > 0)
+			{
+				Exception candidate = Unwrap(pending.Dequeue());
+
+				if (candidate is AggregateException aggregate)
+				{
+					// Each branch may be wrapped again, so it goes back through Unwrap.
+					foreach (Exception inner in aggregate.InnerExceptions)
+					{
+						pending.Enqueue(inner);
+					}
+					continue;
+				}
+
+				if (IsFatalInstrumentationException(candidate))
+				{
+					fatalExceptions.Add(candidate);
+				}
+			}
+
+			return fatalExceptions;
 		}
 
 		private static bool IsFatalInstrumentationException(Exception ex)
@@ -410,11 +452,30 @@
 				// Skipped when the lookup is empty, because no frame could ever match.
 				if (_initializationFailed || _instrumentedLookup == null || _instrumentedLookup.Count == 0) return;
 
-				Exception fatalException = Unwrap(ex);
-
-
-				if (!IsFatalInstrumentationException(fatalException)) return;
-
+				// Shared by all causes of this one observation, so that siblings with the same
+				// origin do not repeat the search or the request.
+				HashSet<string> searchedTraces = new HashSet<string>();
+				HashSet<string> requestedMethods = new HashSet<string>();
+
+				foreach (Exception fatalException in CollectFatalExceptions(ex))
+				{
+					ProcessFatalException(fatalException, searchedTraces, requestedMethods);
+				}
+			}
+			catch (Exception e)
+			{
+				AgentLogger.Instance.Log.ErrorFormat("Fatal method observation failure {0}", e);
+			}
+		}
+
+		/// <summary>
+		/// Requests uninstrumentation for a single fatal exception. Failures are logged here so
+		/// that the remaining causes of the same observation are still handled.
+		/// </summary>
+		private static void ProcessFatalException(Exception fatalException, HashSet<string> searchedTraces, HashSet<string> requestedMethods)
+		{
+			try
+			{
 				List<InstrumentedMethodInfo> detectedMethods;
 				lock (_lockObj)
 				{
@@ -435,7 +496,17 @@
 
 				AgentLogger.Instance.Log.Error("Fatal instrumentation exception detected: " + fatalException.GetType().Name);
 
+				// Failures of one parallel operation often share a stack trace, and searching the
+				// same text again could only find the same method. This comes after the marking
+				// above, so a skipped sibling is not taken for a new exception later.
+				if (!searchedTraces.Add(fatalException.StackTrace ?? string.Empty)) return;
+
 				detectedMethods = FindInstrumentedFrames(fatalException);
+
+				// Different traces can still lead to the same method. Overloads differ in their
+				// parameter count and are requested separately.
+				detectedMethods.RemoveAll(info =>
+					!requestedMethods.Add($"{info.Assembly}|{info.Type}|{info.Method}|{info.ParamCount}"));
 
 				if (detectedMethods.Count == 0) return;
 
